Simplify how the enum numbers are written. Each maximum-results member spells out a number its name already states. The three confidence levels are numbered by hand because they are declared against their own numeric order. The calculation-method and usage-type summaries repeat numbers that the file's opening comment already explains.

We want one numbering convention, described once, so there is less to keep in agreement. Every member name and number must stay as it is, since callers may cast or compare them. Declaring the confidence levels from low to high is fine. Comments must match the result.

The numbers here are written in two styles. The opening comment says that members without an explicit value count up from zero in declaration order, and then names the confidence and maximum-results enums as the ones that fix their values explicitly. Looking at those two, neither needs hand-written numbers throughout. Both are unbroken runs that rise by one; they only happen to start at 1 instead of zero.

BingMapRestApiMaxResults is the clearest case. Max02 = 2, Max03 = 3 and so on up to Max20 = 20 say everything twice, once in the name and once in the value. A slip such as giving Max13 the value 12 compiles without complaint, because C# allows two members to share a number, and someone has to compare twenty pairs by eye to spot it. If only Max01 carries its 1, the language produces the rest, and the only thing left to check is that the names run in order.

BingMapRestApiConfidence has the same root cause in a different shape. It is declared High, Medium, Low while its values run 3, 2, 1, so every value has to be explicit just to undo the declaration order. The summary even spends a clause explaining that mismatch. Declaring Low first with the value 1 lets Medium and High follow as 2 and 3, and the clause has nothing left to explain. The useful part of the summary stays: the values rise with confidence, so a test such as confidence >= Medium works, and a zero-initialized value names no member.

I considered going the other way and giving every enum explicit numbers. That protects against careless insertion, but it multiplies the repetition I want to remove and would spread hand-kept numbers across enums that do not have them today. Dropping the maximum-results names in favour of a plain int is also out, because it would break any code that uses the members. Counting from a stated first value is the smallest step, and it already matches the convention that the opening comment gives for the other enums.

That choice has a cost. With implicit values, inserting or moving a member of BingMapRestApiMaxResults shifts everything after it, which the explicit numbers prevent. I accept it because the run from Max01 to Max20 has no gap where a new name could belong, and extending it at the end is safe. The summary should still say so plainly, so I add that the names must stay in order and without gaps. The existing remarks about casting to int, the zero-padded names and the default value all remain true and stay.

Concrete values show that nothing moves. Today (int)BingMapRestApiMaxResults.Max07 is 7 because the line says so; afterwards it is 7 because it stands six steps after Max01 = 1. Max20 is nineteen steps after the start, so it stays 20. For confidence, (int)High is 3 today by assignment and 3 afterwards as the third member counted from 1. Medium >= Medium is still true, and Low >= Medium is still 1 against 2, so false.

The zero cases hold as well. default(BingMapRestApiMaxResults) is 0 and falls outside the names both before and after, because Max01 keeps its explicit 1. The same goes for confidence through Low = 1. Those two remaining initializers are essential: dropping either would start the run at zero and move every number in that enum down by one, so they must not be tidied away as if they were redundant too.

Enum numbers are compiled into callers as constants, so keeping them identical also means already built code continues to agree with this assembly. Enum.GetNames and Enum.GetValues order by numeric value, so they return the confidence levels in the same order as now. The one thing that can look different is reflection over the enum's fields, which may follow declaration order; I think it unlikely that anything depends on that, but a quick search for it is worthwhile.

The comments need to follow. The opening one should give a single rule, counting up by one in declaration order, starting at zero except for the two enums whose first member is set to 1. With that in place, the calculation-method summary no longer needs its values 0 to 3, nor the usage-type summary its Display is 0 and Route is 1. BingMapRestApiGeocodePoint exposes a CalculationMethod property of the first of these types, and it is unaffected because only the summary text changes there.

A test should pin the numbers, since the compiler will not notice a shifted run. For maximum results I would go through Enum.GetNames, parse the two digits after Max and compare them with the member's int value, and also assert that there are twenty members. For confidence, three direct assertions that Low, Medium and High are 1, 2 and 3 are enough, plus one that Enum.IsDefined is false for 0 in both types. These checks should hold equally on the present code, which makes them a fair guard for the change.

@@ -1,9 +1,9 @@
 /*
  * Enumerations for request options and response fields of the Bing Maps REST location service,
- * giving typed values in place of raw strings. Members without an explicit value count up from
- * zero in the order they are declared, so reordering or inserting one changes the stored numbers
- * of the members after it. Only the confidence and maximum-results enums fix their values
- * explicitly.
+ * giving typed values in place of raw strings. Members count up by one in the order they are
+ * declared, so reordering or inserting one changes the stored numbers of the members after it.
+ * Counting starts at zero, except in the confidence and maximum-results enums, whose first
+ * member is set to 1.
  */
 namespace Cydaria.HolebaseSI.Model.Map
 {
@@ -16,8 +16,7 @@
     }
 
     /// <summary>
-    /// How a returned coordinate was computed; the members take values 0 to 3 in the order
-    /// declared.
+    /// How a returned coordinate was computed.
     /// </summary>
     public enum BingMapRestApiCalculationMethod
     {
@@ -28,15 +27,14 @@
     }
 
     /// <summary>
-    /// The explicit values rise with confidence even though the members are declared from high to
-    /// low, so an int cast or a test such as confidence &gt;= Medium orders results; a
-    /// zero-initialized value names no member.
+    /// The values rise with confidence, so an int cast or a test such as confidence &gt;= Medium
+    /// orders results; a zero-initialized value names no member.
     /// </summary>
     public enum BingMapRestApiConfidence
     {
-        High = 3,
-        Medium = 2,
         Low = 1,
+        Medium,
+        High,
     }
 
     /// <summary>
@@ -254,34 +252,35 @@
     /// Each value equals the count in its name, from 1 to 20, so casting to int gives the result
     /// limit directly; for example, Max05 gives 5. The zero-padded names keep alphabetical and
     /// numeric order the same. No member has value 0, so default(BingMapRestApiMaxResults) falls
-    /// outside the named range.
+    /// outside the named range. Only the start is written out and the other members count up from
+    /// it, so the run of names must stay in order and without gaps.
     /// </summary>
     public enum BingMapRestApiMaxResults
     {
         Max01 = 1,
-        Max02 = 2,
-        Max03 = 3,
-        Max04 = 4,
-        Max05 = 5,
-        Max06 = 6,
-        Max07 = 7,
-        Max08 = 8,
-        Max09 = 9,
-        Max10 = 10,
-        Max11 = 11,
-        Max12 = 12,
-        Max13 = 13,
-        Max14 = 14,
-        Max15 = 15,
-        Max16 = 16,
-        Max17 = 17,
-        Max18 = 18,
-        Max19 = 19,
-        Max20 = 20,
-    }
-
-    /// <summary>
-    /// Intended use of the returned results; Display is 0 and Route is 1.
+        Max02,
+        Max03,
+        Max04,
+        Max05,
+        Max06,
+        Max07,
+        Max08,
+        Max09,
+        Max10,
+        Max11,
+        Max12,
+        Max13,
+        Max14,
+        Max15,
+        Max16,
+        Max17,
+        Max18,
+        Max19,
+        Max20,
+    }
+
+    /// <summary>
+    /// Intended use of the returned results.
     /// </summary>
     public enum BingMapRestApiUsageType
     {
